Parameter values with very small or very large numbers are compared wrongly. "1E-05" and "1E-03" both count as "1", so a real change between them goes unnoticed, while "1E-05" and "0.00001" count as different. Whole numbers beyond the 64-bit integer range lose their value when put into canonical form, so different ones can look equal.

Numbers written with a signed exponent should be compared by their full value, and huge whole numbers should stay distinguishable. Text whose number is too large for a double should be compared as text. An exponent without a sign, as in "2E1", should keep its present reading.

The LeadingNumber pattern accepts an optional minus, digits and one optional fraction after a point or comma. It stops there, so an exponent is treated like a trailing unit and dropped. For "1E-05" the match is "1", the parsed number is 1, and the canonical text is "1". "1E-03" gives the same, and AreSemanticallyEqual says the two are equal although they differ by a factor of a hundred. ParameterChangeDetector relies on that answer in two conditions, so a change like this is probably never reported.

The opposite error exists as well. "0.00001" parses in full, survives the rounding to six decimals and is rendered with G15, which writes it as "1E-05". So the canonical form itself uses a notation that the pattern cannot read back: feeding "1E-05" through the comparison gives "1", not "1E-05". Any value that the platform has turned into text by default formatting can take this shape, since a double switches to exponent form for small and large magnitudes.

Letting the pattern take an exponent is the direct cure, because the parse already uses NumberStyles.Float, which allows one. The question is how liberal to be. I require an explicit sign after the E. The platform always writes one, while a bare "2E1" in a parameter is more likely a room or type label than the number 20. It goes on matching as "2", exactly as now. Accepting a lower-case e costs nothing, and a comma in the mantissa still works because the replacement runs over the whole match.

Reading exponents makes large numbers easy to reach, and FormatCanonicalNumber is not ready for them. Every double of that size is whole, so it passes the test for being within a millionth of an integer and is cast to long. Above the range of long that cast has no useful result: depending on the runtime it yields one end of the range, typically the same for every value that is too large. A plain run of digits already gets there today, so 100000000000000000000 and 200000000000000000000 can come out as the same text.

For that range I return the round-trip form before the cast is reached. Then 1E+20 and 2E+20 give "1E+20" and "2E+20", and the long digit string for the first gives "1E+20" too. I considered G15, which the method already uses for fractions, but fifteen digits would merge neighbouring doubles that are in fact distinct. The bound is two to the 63rd, with the negative end left inclusive for the cast because long can hold it. Whole numbers inside the range print as before. NaN fails both comparisons and still reaches G15, and the infinities print the same words under either format.

The last gap is text beyond a double, such as "1E+400". TryParse succeeds there and hands back infinity, which would make every such text equal to every other. TryParseLeadingNumber therefore reports failure for a number that is not finite, and CanonicalizeForCompare falls back to the normalized text. The cost is that two spellings of the same enormous number count as different, which I prefer to hiding a change. Precision is still that of a double, so long digit strings that round to the same double remain equal.

One trade-off comes with the sign rule. A label such as "2E-14" now reads as a tiny number and rounds to "0", as does "3E-14", whereas the two are told apart today by their first digit. I accept that, because the same text is a legitimate number and six decimals is the declared noise limit. It does need checking that NormalizeLegacyDisplay leaves exponent text alone, since it runs before the match.

Tests should pin "1E-05" equal to "0.00001" and different from "1E-03", "1E+16" equal to "10000000000000000", and "1,5E-05" equal to "1.5E-05", which the six-decimal rounding turns into "1.5E-05". They should also hold "2E1" at "2", keep 1E+20 and 2E+20 apart in both notations, and show "1E+400" differing from "1E+401". Calls to CanonicalizeDouble with the two ends of the long range and with NaN would cover the formatting bound.

@@ -2,7 +2,8 @@
  * Turns parameter value strings into canonical text so that diffs ignore cosmetic differences.
  * Values are trimmed and passed through the legacy-display repair, then any leading number is
  * replaced by an invariant-culture rendering rounded to six decimals. Text without a leading
- * number is compared as it stands.
+ * number is compared as it stands, and so is text whose leading number is too large for a double.
+ * A signed exponent, as in "1E-05", counts as part of the leading number.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,7 +21,15 @@
     /// </summary>
     private const int ComparePrecisionDigits = 6;
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"^-?\d+(?:[.,]\d+)?", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// Two to the 63rd, the first value above the range of <see cref="long"/>. Whole numbers from
+    /// here on cannot be printed by way of a long.
+    /// </summary>
+    private const double LongRangeLimit = 9223372036854775808.0;
+
+    // The exponent must carry a sign. Formatted doubles always have one ("1E-05", "1E+16"), whereas
+    // a bare "2E1" is more likely a label than the number 20 and is read as 2.
+    [System.Text.RegularExpressions.GeneratedRegex(@"^-?\d+(?:[.,]\d+)?(?:[eE][+-]\d+)?", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex LeadingNumber();
 
     public static string CanonicalizeForCompare(string? value)
@@ -34,6 +43,7 @@
         if (TryParseLeadingNumber(normalized, out double number))
             return FormatCanonicalNumber(number);
 
+        // No leading number, or one too large for a double: the text itself is the canonical form.
         return normalized;
     }
 
@@ -42,9 +52,18 @@
     public static bool AreSemanticallyEqual(string left, string right) =>
         string.Equals(CanonicalizeForCompare(left), CanonicalizeForCompare(right), StringComparison.Ordinal);
 
+    /// <summary>
+    /// Renders a number rounded to six decimals, without decimals when it is whole. Numbers outside
+    /// the range of <see cref="long"/> take the round-trip form, such as "1E+20".
+    /// </summary>
     public static string FormatCanonicalNumber(double value)
     {
         double rounded = Math.Round(value, ComparePrecisionDigits, MidpointRounding.AwayFromZero);
+        // The cast to long below has no meaningful result for these values and could make different
+        // numbers look the same. The lower end is exact: long can hold -LongRangeLimit itself.
+        if (rounded >= LongRangeLimit || rounded < -LongRangeLimit)
+            return rounded.ToString("R", CultureInfo.InvariantCulture);
+
         // Values within a millionth of an integer print without decimals, so 2.0000004 rounds to
         // 2.0 and yields "2"; otherwise G15 gives output such as "3.141593".
         if (Math.Abs(rounded - Math.Round(rounded)) < 0.000001)
@@ -62,10 +81,15 @@
 
         // A comma is accepted as the decimal separator, so "1,5" parses as 1.5.
         string text = match.Value.Replace(',', '.');
-        return double.TryParse(
-            text,
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out number);
+        if (!double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number))
+            return false;
+
+        // Numbers past the range of a double, such as "1E+400", parse to infinity and would all
+        // look alike, so they are not treated as numbers.
+        return double.IsFinite(number);
     }
 }
